The failover tests only ever use a single alternate address, so nothing checks that several alternate URLs from the portal file are tried in the order they are written, or that failover starts over from the first alternate after a reconnect. Both cases need test coverage.

Today the failover tests stop at one alternate address. The read test builds Beta with a single URL under AlternateURLs, fails over once and checks that the address becomes "http://beta-2/". The PortalInfo test adds one alternative, fails over to it, sees a second Failover return false, and then Reconnect takes it back to "http://a/". With only one alternate, two mistakes would still pass. One is reading the URL nodes out of order or keeping just one of them. The other is a Failover that does not start again from the first alternate after Reconnect.

I want two cases, each aimed at a different layer. The first writes a local portal file with two URL elements under AlternateURLs and reads it with ReadPortalInfo. It then fails over step by step: "http://a/" goes to "http://b/", then to "http://c/", and a third Failover returns false. This tests the parsing and the list order together, through the same public members the existing test already uses. The second case builds a PortalInfo directly with two alternatives and fails over to "http://c/". After Reconnect, a single Failover should land on "http://b/" and not report that the list is exhausted. If the position were not reset, that Failover would probably return false or stay on "http://c/".

I could have stretched the existing tests. But the Beta assertions already cover the extending of "http://beta" to "http://beta/", and loading more into them would blur what each test guards. Separate facts with descriptive names fit the file's style better. Every address in the new cases already ends in a slash, so URL normalisation cannot affect the result. The configuration has no Startup element, the same as the first server file in the UpdateXML test. The new read test writes the local portal file, so the existing Dispose cleans it up. The PortalInfo test touches no files.

No production code changes here. If either case fails, the cause is in how alternates are collected or how the failover position is reset, and it would have to be fixed there.

@@ -64,6 +64,23 @@
         }
 
         [Fact]
+        public void ReadPortalInfoFailsOverThroughSeveralAlternateURLsInOrder()
+        {
+            File.WriteAllText(m_LocalFile, ConfigurationXml(null,
+                PortalXml(GuidA, "Alpha", "http://a/", "<AlternateURLs><URL>http://b/</URL><URL>http://c/</URL></AlternateURLs>")));
+
+            var configurations = new PortalConfigurations();
+            configurations.ReadPortalInfo();
+
+            var alpha = configurations.PortalGuidLookup[GuidA];
+            Assert.True(alpha.Failover());
+            Assert.Equal("http://b/", alpha.CurrentURL);
+            Assert.True(alpha.Failover());
+            Assert.Equal("http://c/", alpha.CurrentURL);
+            Assert.False(alpha.Failover());
+        }
+
+        [Fact]
         public void UpdateXMLTakesAFirstFileWholeThenAddsNewPortalsAndReplacesOnlyWhenAsked()
         {
             var configurations = new PortalConfigurations();
@@ -120,5 +137,19 @@
             portal.Reconnect();
             Assert.Equal("http://a/", portal.CurrentURL);
         }
+
+        [Fact]
+        public void FailoverStartsAgainFromTheFirstAlternateAfterReconnect()
+        {
+            var portal = new PortalInfo(Guid.NewGuid().ToString(), "Alpha", "http://a/");
+            portal.AddAlternativeURL("http://b/");
+            portal.AddAlternativeURL("http://c/");
+            Assert.True(portal.Failover());
+            Assert.True(portal.Failover());
+            Assert.Equal("http://c/", portal.CurrentURL);
+            portal.Reconnect();
+            Assert.True(portal.Failover());
+            Assert.Equal("http://b/", portal.CurrentURL);
+        }
     }
 }
